The two file-progress checks each declare the same four counters and spell out the same four-ref call to GetFileProgress, and they even start those counters from different values. The progress query should be made in one shared way, with every counter starting from a value the server never reports, so both tests read the same and the successful case proves each value was written.

FetchApplicationFile and FileErrorsGiveNoFile both ask the server about a file request through GetFileProgress. That call takes the request number plus four ref counters: returncode, progress, recieved and total. Each test declares the four locals itself and passes them by ref. Only the start values differ. The first test starts returncode at -1 and the rest at 0. The second starts all four at 0. The comment in the first test explains the -1: an asserted 0 can only come from the server writing it. That argument covers returncode alone. A total or recieved the server never touched would still read 0, and only the expected 15 happens to tell it apart.

I want one private helper on the test class that owns the four locals, starts them all at -1, makes the call, and hands back the call's result along with the four values as an array. The successful test then compares that array with { 0, 100, 15, 15 } directly, as it already does after packing the locals by hand. The error test just asserts that the result is non-zero. Starting every counter at -1 sharpens the successful case. No expected value is -1, so each matching position proves that particular counter was written. The error test never looked at the values, so the new start value changes nothing there.

Another option would be to fold the whole download and its progress check into one helper. But the two tests do different things around the call: one fetches a real file, the other probes a request number that was never issued. Sharing only the progress query keeps each test's own steps in view. Returning the result and exposing the values as an out array, instead of asserting inside the helper, leaves every assertion in the test that owns it.

With the present lines, the successful fetch expects returncode 0, progress 100, recieved 15 and total 15. If the server skipped writing returncode, the -1 would surface as a failure. If it skipped writing total, the 0 would fail only because 15 was expected. With the helper, any unwritten counter shows up as -1, and for request 987654 the result is non-zero exactly as before. The helper takes the request number as an int. The literal 987654 already goes to GetFileProgress that way, and the request number from GetApplicationFile is probably an int as well. That still has to be checked against the generated client.

The comment about returncode starting at -1 becomes false in its current wording, so it has to say that every value starts at -1. The 15-byte remark stays. The comment about 987654 moves with its call. No other test touches GetFileProgress, and every existing check is kept.

@@ -76,11 +76,11 @@
             Assert.True(rqst > 0);
             Assert.Equal("station program", File.ReadAllText(destination));
 
-            // returncode starts at -1, so the asserted 0 proves the call wrote it. "station
+            // Every value starts at -1, so each asserted value proves the call wrote it. "station
             // program" is 15 bytes, so received and total are both 15 at 100 percent.
-            int returncode = -1, progress = 0, recieved = 0, total = 0;
-            Assert.Equal(0, service.GetFileProgress(rqst, ref returncode, ref progress, ref recieved, ref total));
-            Assert.Equal(new[] { 0, 100, 15, 15 }, new[] { returncode, progress, recieved, total });
+            int[] values;
+            Assert.Equal(0, FileProgress(rqst, out values));
+            Assert.Equal(new[] { 0, 100, 15, 15 }, values);
         }
 
         [Fact]
@@ -122,10 +122,23 @@
             Assert.False(File.Exists(destination));
             Assert.Equal("", service.GetApplicationFileVersion("Missing.exe"));
 
-            int returncode = 0, progress = 0, recieved = 0, total = 0;
+            int[] values;
             // 987654 is a request number the shared counter is not expected to reach in these
             // tests.
-            Assert.NotEqual(0, service.GetFileProgress(987654, ref returncode, ref progress, ref recieved, ref total));
+            Assert.NotEqual(0, FileProgress(987654, out values));
+        }
+
+        /// <summary>
+        /// Asks the server for the progress of a file request. Returns the call's result and gives
+        /// returncode, progress, received and total in that order, each starting at -1 so an
+        /// unwritten value stands out.
+        /// </summary>
+        int FileProgress(int rqst, out int[] values)
+        {
+            int returncode = -1, progress = -1, recieved = -1, total = -1;
+            var result = service.GetFileProgress(rqst, ref returncode, ref progress, ref recieved, ref total);
+            values = new[] { returncode, progress, recieved, total };
+            return result;
         }
     }
 }
